When a letter plate animates to a new angle on the wheel, it slides in a straight line. A move from the top to the bottom of the wheel cuts through the middle, and a move between two neighbouring angles still cuts inside the circle. The letters should instead travel along the rim, the shorter way round, and go straight only to or from the centre. Moves are also never cancelled today. A second move while one is running leaves both tweens competing, and a plate returned to the pool can keep sliding after it is reused. A newer move or placement should always win.

Today `SetPositionWithAnimation` hands HOTween a single target, the point `GetPosition(angle)` returns, and tweens `localPosition` towards it for 0.3 seconds. HOTween interpolates a Vector3 component by component, so the plate always follows the chord between its current point and the target. On a letter wheel that looks wrong. Plates that trade places during a shuffle cross the inside of the wheel, and a plate swapping from the top to the bottom passes right through the centre. The wheel's whole layout is a circle of radius `RADIUS` around that centre, and the motion should respect it.

Here is a concrete case. A plate at angle 45 stands at (1.697, 1.697), since sin 45° and cos 45° times 2.4 are both about 1.697. Asked to go to 315, it travels along y = 1.697 to (-1.697, 1.697), and halfway it sits at (0, 1.697), well inside the rim. A plate going from 0 to 180 moves from (0, 2.4) through (0, 0) to (0, -2.4). With the new behaviour the first plate turns the short way, through angle 0, and is at (0, 2.4) halfway. The second turns clockwise through 90 and passes (2.4, 0).

The second weakness is that the move tween has no id. `Scale` and `BounceAnimation` already show the pattern this class uses: an id built from `GetInstanceID()`, and `HOTween.Kill` on that id before a new tween starts. `Reset` also kills the scale id so a pooled plate does not keep shrinking after reuse. Nothing like that exists for position. Two calls to `SetPositionWithAnimation` in a row leave two tweens on `localPosition`, and nothing in this class kills the first one. `Reset` does not touch a running move either. So when a plate goes back to the pool mid-move and is reused, `SetPosition` places it, and on the next frame the old tween can pull it back towards the stale target. I give moves their own id in the same format, with a "move" suffix instead of "scale". I kill it before every animated move, in `SetPosition` so an immediate placement wins, and in `Reset`.

To move along the rim I need something HOTween can tween whose setter places the plate on the circle. I could use a path of sampled waypoints on `localPosition`, but that only approximates the arc, and the path has to be rebuilt for every move. Tweening an angle is exact and simple. I add a public float property whose setter wraps the value into [0, 360) with `Mathf.Repeat` and writes `GetPosition` of it to `localPosition`. HOTween reads the start value from the getter and drives the setter every frame. The property has to be public because HOTween finds properties by reflection, and public is the safe choice there. The tween targets `this`, and HOTween drops a tween whose Unity target is destroyed, so no extra clean-up is needed for that.

The direction comes from `Mathf.DeltaAngle(rimAngle, angle)`, which gives the signed shortest difference in (-180, 180]. I tween to `rimAngle + delta` rather than to `angle` itself. From 350 to 10, the delta is 20 and the tween runs from 350 to 370. The setter wraps the values past 360, so the plate crosses the top and ends at 10 instead of sweeping back through 180. From 45 to 315, the delta is -90 and the tween runs down to -45. The wrapping matters here for another reason. `GetPosition` treats any negative angle as the centre, so feeding it -10 unwrapped would snap the plate to (0, 0, -1). The setter always passes the wrapped value, which keeps that check meaning only "centre". For exactly 180, `DeltaAngle` gives 180, so the plate goes clockwise. That is fine, since either way is equally short.

The centre, angle -1, cannot be reached along the rim. A move is therefore a rim move only when the plate currently stands on the rim and the target is not negative. Every other case falls back to the present straight `localPosition` tween with the same 0.3 seconds. I name that duration once as `MOVE_DURATION` because both branches use it. I track "currently on the rim" in a boolean. `SetPosition` sets it to `angle >= 0`. A straight move clears it at the start, because partway through the plate is off the circle. Its `OnComplete` sets it again from the target. If a straight move is killed halfway, the flag stays false, and the next move also goes straight from wherever the plate stopped instead of snapping onto the rim. A rim move that is killed halfway leaves the live wrapped angle in `rimAngle` and the flag true, so the next rim move starts from the plate's real spot.

I also keep the requested angle in a public read-only `Angle`, set at once by both `SetPosition` and `SetPositionWithAnimation`. It is the angle the plate stands at or is heading to. That is what a shuffle or hint caller wants to ask a plate, and it is separate from the live `rimAngle` the tween drives. Until the first placement it is 0 and the flag is false. `Reset` clears the flag, so a reused plate that is animated before `SetPosition` goes straight rather than jumping to a stale rim angle.

Callers keep what they get. `SetPosition(angle)` still puts the plate at `GetPosition(angle)` at once, which is how `GameManager` lays out the letters. `SetPositionWithAnimation` still returns a `Tweener` of 0.3 seconds in both branches, so anything chained on it still works. The only visible differences are the arc-shaped path, and that an earlier move or a pooled plate's leftover move no longer fights a newer one. `Scale`, `BounceAnimation` and their shared id are untouched, and the scale kill in `Reset` stays where it is.

I update the comments I make false. The file header says the plate moves "either at once or by a 0.3-second tween", and the class summary says only that it is placed by its angle. Both should now say how it moves between angles and that a new move replaces a running one. The comment in `Reset` should name the move tween along with the scale tween.

The lambda given to `OnComplete` takes no parameters, so it binds to HOTween's parameterless callback and needs no extra import. It captures `angle`, which is just the method argument. Its body is short enough to go into a small private method, so the fluent chain stays readable.

A test should pin down several things. From 45 to 315, the plate's distance from the centre stays 2.4 throughout, and it passes (0, 2.4). From 350 to 10, it ends at `GetPosition(10)`, and its x never goes far negative. A move from or to -1 is a straight line. Two rapid calls to `SetPositionWithAnimation` end at the second target. `SetPosition` during a move leaves the plate where it was placed on the following frames. After `Reset` mid-move, the plate no longer moves. Finally, a straight move killed halfway followed by a move to a rim angle must not jump onto the rim at the old angle.

@@ -1,25 +1,39 @@
 /*
  * Sets a wheel letter's sprite from the current theme and moves it to a given angle, either at
- * once or by a 0.3-second tween. ScaleUp, ScaleDown and BounceAnimation share one tween id per
- * instance, so a new scale animation always replaces the one still running. Reset kills that id
- * and restores scale 1 before the plate goes back to the pool.
+ * once or by a 0.3-second tween that follows the rim the shorter way round, or goes straight when
+ * the centre is one end. Moves share one tween id per instance, so a new move or an immediate
+ * placement always replaces a move still running. ScaleUp, ScaleDown and BounceAnimation share
+ * another id, so a new scale animation always replaces the one still running. Reset kills both
+ * ids and restores scale 1 before the plate goes back to the pool.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using PriveLio;
 
 /// <summary>
-/// One pooled letter on the wheel, placed by its angle on a circle around the wheel's centre. Its
-/// collider passes the pointer's down, enter and up on to GameManager.
+/// One pooled letter on the wheel, placed by its angle on a circle around the wheel's centre and
+/// moved along that circle between angles. Its collider passes the pointer's down, enter and up on
+/// to GameManager.
 /// </summary>
 public class LetterPlate : BMRecycler
 {
     private const float RADIUS = 2.4f;
+    private const float MOVE_DURATION = 0.3f;
 
     [SerializeField]
     private tk2dSprite img_word;
 
     public string Word { get; private set; }
+
+    /// <summary>
+    /// The angle the plate stands at, or is moving to; -1 is the centre.
+    /// </summary>
+    public float Angle { get; private set; }
+
+    // Where the plate stands on the rim while it moves along it, kept in [0, 360).
+    private float rimAngle;
+    // False at the centre and during a straight move, when the plate cannot follow the rim.
+    private bool onRim;
 
     public void SetInfo(string _word)
     {
@@ -34,6 +48,25 @@
         // The sprite name is the theme's enum name, an underscore and the lower-case letter; theme
         // index 1 with Word "A" gives "NORMAL_a". Word must already be set by SetInfo.
         img_word.spriteName = string.Format("{0}_{1}", (Theme.KIND)curTheme, Word.ToLower());
+    }
+
+    /// <summary>
+    /// Tweened by SetPositionWithAnimation to move the plate along the rim. Any value is wrapped
+    /// into [0, 360), so a move that crosses the top may run below 0 or past 360.
+    /// </summary>
+    public float RimAngle
+    {
+        get { return rimAngle; }
+        set
+        {
+            rimAngle = Mathf.Repeat(value, 360f);
+            transform.localPosition = GetPosition(rimAngle);
+        }
+    }
+
+    private string MoveTweenId
+    {
+        get { return string.Format("{0}move", GetInstanceID()); }
     }
 
     /// <summary>
@@ -53,12 +86,44 @@
 
     public void SetPosition(float angle)
     {
+        HOTween.Kill(MoveTweenId);
+        Angle = angle;
+        onRim = angle >= 0f;
+        if (onRim)
+        {
+            rimAngle = Mathf.Repeat(angle, 360f);
+        }
         transform.localPosition = GetPosition(angle);
     }
 
+    /// <summary>
+    /// Moves the plate to the angle in 0.3 seconds, replacing a move still running. Between two
+    /// rim angles it goes the shorter way round the rim; to or from the centre it goes straight.
+    /// </summary>
     public Tweener SetPositionWithAnimation(float angle)
     {
-        return HOTween.To(transform, 0.3f, new TweenParms().Prop("localPosition", GetPosition(angle)));
+        HOTween.Kill(MoveTweenId);
+        Angle = angle;
+        if (onRim && angle >= 0f)
+        {
+            float target = rimAngle + Mathf.DeltaAngle(rimAngle, angle);
+            return HOTween.To(this, MOVE_DURATION, new TweenParms().Prop("RimAngle", target).Id(MoveTweenId));
+        }
+
+        onRim = false;
+        return HOTween.To(transform, MOVE_DURATION, new TweenParms()
+            .Prop("localPosition", GetPosition(angle))
+            .Id(MoveTweenId)
+            .OnComplete(() => FinishStraightMove(angle)));
+    }
+
+    private void FinishStraightMove(float angle)
+    {
+        onRim = angle >= 0f;
+        if (onRim)
+        {
+            rimAngle = Mathf.Repeat(angle, 360f);
+        }
     }
 
     public void ScaleUp()
@@ -116,9 +181,11 @@
 
     public override void Reset()
     {
-        // Killing the shared scale id stops a running bounce or scale tween from resizing the
-        // plate after it is reused.
+        // Killing the shared scale id and the move id stops a running bounce, scale or move tween
+        // from resizing or moving the plate after it is reused.
         HOTween.Kill(string.Format("{0}scale", GetInstanceID()));
+        HOTween.Kill(MoveTweenId);
+        onRim = false;
         transform.localScale = Vector3.one;
         base.Reset();
     }
